The tab definitions shared by all users of a program can only be read: Read looks for TabDefinitions.xml, but an order and visibility arranged in the program cannot be put there except by hand-editing XML. Add a public Write that takes the same list Read returns and stores it where Read finds it.

A failed write must be logged, return false and leave the earlier file usable. Stored tabs should be in order and numbered from 0 without gaps, without altering the caller's objects. A definition with no device type, or two for one type, should be refused with an ArgumentException. Read and the file format stay as they are.

Read builds a path from CommonApplicationData, Manufacturer, ProgramName and the literal TabDefinitions.xml, returns null if no such file exists, and otherwise goes on to read it. The comments on Manufacturer and ProgramName speak only of where Read looks. This type therefore knows how to find the shared file but has no way of producing it. Whoever wants a common tab layout for a workstation has to write the XML by hand and guess the element names the serializer expects.

The main form sets the two folder parts, calls Read and starts with an empty list when it gets null. So a missing file is a normal state for the program, and the first call of a writer will often meet a machine where neither the file nor its folder exists. That has to be an ordinary case for the new method and not an error.

The writer belongs in this class. The path is composed here from two static properties, and the list type that Read hands out is the one that has to go back in. If a caller did the writing, it would repeat the folder logic and the file name, and the two sides could drift apart without anyone noticing. I move the path into a private GetFilePath and the name into a constant, so Read and Write cannot disagree about the location.

That move must not change what Read does. With Manufacturer set to "M" and ProgramName to "P", and the common folder being C:\ProgramData, the present lines give C:\ProgramData\M\P\TabDefinitions.xml, and GetFilePath gives the same. With Manufacturer null, the empty string takes its place, Path.Combine skips it, and both give C:\ProgramData\P\TabDefinitions.xml. The File.Exists check and the null return after it stay untouched.

The simplest writer would open the target with File.Create and serialize straight into it. I decide against that, because File.Create empties the file first. If serializing fails halfway or the disk is full, the old layout is gone and what remains is a torn XML file. For a file that every user of the machine depends on, that is a poor trade for a few saved lines.

So Write serializes into a neighbour with .tmp appended to the name, closes it, and only then puts it in place. When the target exists I use File.Replace, otherwise File.Move, since File.Replace demands an existing destination and File.Move refuses one on the older framework versions. File.Replace also carries over the access rights of the file it replaces, which matters in a folder where an administrator may have set them on purpose. A leftover temporary file needs no special care, because File.Create overwrites it on the next attempt.

Write rights are the failure I expect most. Under CommonApplicationData an ordinary account can often create its own files but not change those of another account. The serializing and file operations therefore sit in a try block; the exception is logged through the existing logger with the path in the text, and the method returns false. A bool suits the caller better than an exception here, because a dialog can tell the user that the layout was not stored and carry on. That fits Read, which also signals a missing file by its return value and not by throwing.

Bad arguments are a different matter. A definition says by DeviceTypeName which device it belongs to. Without a name it can never be matched, and two entries with the same name leave it to the reader of the list which one counts. I refuse both with an ArgumentException before any file is touched. Returning false would blur a programming mistake with a full disk, and quietly picking one of two duplicates would throw away somebody's layout. The comparison is the plain, case-sensitive one of List.Contains, so "X4" and "x4" count as two types.

The position numbers need some thought as well. Index is documented as the position from 0, yet it is a free property, and the main form also adds tabs to a definition with an index it works out itself. A list can thus carry gaps or equal numbers after some editing. In memory that is harmless, but a shared file that people may open and adjust should show the order plainly, so the written tabs are sorted and renumbered.

Take a definition with tabs A at 0, B at 5, C at 5 and D at 2. Today there is no call that stores it at all, and serializing the list as it stands would write those numbers in that sequence. With the new method the file holds A 0, D 1, B 2, C 3. B stays ahead of C because the insertion only moves past a tab whose Index is strictly greater, so equal numbers keep their list order. List.Sort gives no such promise, which is why I place the tabs by hand; the lists are short enough that the cost does not matter.

The renumbering works on copies. The caller probably still shows or edits the definitions it passes in, and changing Index under its hands just because something is saved would be a surprise. CopyInTabOrder creates each copied tab from name, index and visibility, the same constructor CreateDefinition uses. The page type and login level are not carried over to the copy; they come from the device's own tab list and do not belong in the stored file, so nothing is lost there.

The format stays what it is. Write serializes a List<TabDefinition> with XmlSerializer, which is the type Read returns, and I add no public instance property, so no new element appears. Files written by hand up to now remain readable, and a file from the new method uses the same elements they do. An empty list is allowed too and yields a valid file without definitions, which then reads back as an empty list and not as null.

A few comments become incomplete with this. The class summary says the data is stored with the user, and it has to mention the shared file as well. The two folder properties name only Read as their reader. DeviceTypeName and Index gain a remark about what Write demands or does, because that is where someone filling these properties will look. What does not change is the existing public surface: Read keeps its signature, and the constructors and CreateDefinition behave as before, so present callers are not affected.

A test should point Manufacturer and ProgramName at a folder of its own, write a list and compare what Read returns, including a tab that is not visible. It should cover the first write with no folder, a second write over an existing file, and the A, B, C, D example with a check that the caller's objects still hold 0, 5, 5 and 2. A missing and a repeated device type should each raise ArgumentException and leave the stored file alone. Holding the target open without sharing should make Write return false, after which the old content must still read back.

@@ -10,25 +10,27 @@
 {
     /// <summary>
     /// The tab pages of one device type in the order and visibility a user chose. Stored with the
-    /// user, so it is plain XML data.
+    /// user, and in a file shared by all users of the program, so it is plain XML data.
     /// </summary>
     [Serializable]
     public class TabDefinition
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(TabDefinition));
-
-        /// <summary>
-        /// Folder part under CommonApplicationData where Read looks for the stored definitions.
+        private const string FileName = "TabDefinitions.xml";
+
+        /// <summary>
+        /// Folder part under CommonApplicationData where Read and Write keep the stored definitions.
         /// </summary>
         public static string Manufacturer { get; set; }
 
         /// <summary>
-        /// Folder part under Manufacturer where Read looks for the stored definitions.
+        /// Folder part under Manufacturer where Read and Write keep the stored definitions.
         /// </summary>
         public static string ProgramName { get; set; }
 
         /// <summary>
-        /// The device type (GarrevexDevice.DeviceType) these tabs belong to.
+        /// The device type (GarrevexDevice.DeviceType) these tabs belong to. Write demands it and
+        /// takes only one definition for each device type.
         /// </summary>
         public string DeviceTypeName { get; set; }
 
@@ -48,8 +50,7 @@
         /// </summary>
         public static List<TabDefinition> Read()
         {
-            string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                Manufacturer ?? "", ProgramName ?? "", "TabDefinitions.xml");
+            string path = GetFilePath();
             if (!File.Exists(path))
                 return null;
             try
@@ -67,6 +68,51 @@
         }
 
         /// <summary>
+        /// Writes the definitions to the file Read takes them from, in place of those stored there.
+        /// The tabs are stored in their order, numbered from 0 without gaps; the definitions passed
+        /// in are not changed. Returns false when the file cannot be written.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A definition has no device type, or two definitions have the same one.
+        /// </exception>
+        public static bool Write(List<TabDefinition> definitions)
+        {
+            List<TabDefinition> stored = new List<TabDefinition>();
+            List<string> deviceTypes = new List<string>();
+            foreach (TabDefinition definition in definitions)
+            {
+                if (string.IsNullOrEmpty(definition.DeviceTypeName))
+                    throw new ArgumentException("A tab definition has no device type", "definitions");
+                if (deviceTypes.Contains(definition.DeviceTypeName))
+                    throw new ArgumentException("More than one tab definition for " + definition.DeviceTypeName, "definitions");
+                deviceTypes.Add(definition.DeviceTypeName);
+                stored.Add(definition.CopyInTabOrder());
+            }
+
+            string path = GetFilePath();
+            // Written beside the target first, so a failure leaves the stored file as it was.
+            string tempPath = path + ".tmp";
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                using (FileStream fs = File.Create(tempPath))
+                {
+                    new XmlSerializer(typeof(List<TabDefinition>)).Serialize(fs, stored);
+                }
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Error("[TabDefinition] Writing " + path + " failed", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// A definition holding all tabs of the device in the device's own order, all visible.
         /// </summary>
         public static TabDefinition CreateDefinition(GarrevexDevice bd)
@@ -81,6 +127,37 @@
         }
 
         /// <summary>
+        /// The file the definitions are stored in.
+        /// </summary>
+        private static string GetFilePath()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                Manufacturer ?? "", ProgramName ?? "", FileName);
+        }
+
+        /// <summary>
+        /// A copy with the tabs sorted by Index and renumbered from 0. Tabs with the same Index
+        /// keep the order they have in TabDefs.
+        /// </summary>
+        private TabDefinition CopyInTabOrder()
+        {
+            TabDefinition copy = new TabDefinition();
+            copy.DeviceTypeName = DeviceTypeName;
+            foreach (TabDef tabDef in TabDefs)
+            {
+                int position = copy.TabDefs.Count;
+                while (position > 0 && copy.TabDefs[position - 1].Index > tabDef.Index)
+                    position--;
+                copy.TabDefs.Insert(position, new TabDef(tabDef.TabName, tabDef.Index, tabDef.Visible));
+            }
+            for (int i = 0; i < copy.TabDefs.Count; i++)
+            {
+                copy.TabDefs[i].Index = i;
+            }
+            return copy;
+        }
+
+        /// <summary>
         /// One tab page: its name (the full type name of the page), its position and, as a device
         /// lists it, the page type and the lowest login level that may see it.
         /// </summary>
@@ -93,7 +170,8 @@
             public string TabName { get; set; }
 
             /// <summary>
-            /// Position of the tab, from 0.
+            /// Position of the tab, from 0. Gaps and equal positions are allowed here; Write
+            /// stores the tabs numbered without them.
             /// </summary>
             public int Index { get; set; }
 
